Bid and ask prices in the depth snapshot built from a bar's open can miss the tick grid by a tiny binary rounding error, such as 0.30000000000000004 where 0.3 is meant. Anything that compares or groups price levels exactly would then treat them as different prices. Both sides should land on the exact decimal price for the configured offsets, and already clean prices should stay as they are.

Each side of the snapshot takes `bar.Open` and moves it by an offset times the tick size of the first entry in `messageSymbol.VariableTickList`, all in `double`. Most decimal tick sizes, 0.1 or 0.01 for instance, have no exact binary form, so the multiplication and the addition can each leave a residue. The result is often one representable value away from the price that was meant. That hardly matters for display, but a depth level is identified by its price, and code that matches levels or limit orders by equality, as the consumers probably do somewhere, would see two distinct prices.

With an open of 0.1, a tick size of 0.1 and an ask offset of 2, the present expression gives 0.30000000000000004. With an open of 0.3 and a bid offset of 2 it gives 0.09999999999999998, which also falls just below the true level. Doing the same sums in `decimal` gives 0.3 and 0.1, and converting those back yields the ordinary doubles for these prices. An open of 100 with a tick of 0.25 and offsets of 1 gives 99.75 and 100.25 either way, because those values are exact in binary.

I considered rounding the `double` result to the nearest multiple of the tick size. That ends in another multiplication by the tick, so it can bring the same residue back, and it would also move an open that does not sit on the grid, which is a different behaviour from a plain offset. Rounding to a fixed number of digits needs a precision that these lines do not supply. Decimal arithmetic needs neither, since converting a `double` to `decimal` keeps about fifteen significant digits and drops the noise below them. Both sides need the same treatment, so I put the sum in one private helper that takes a signed tick count: negative for the bid, positive for the ask. It still reads the first tick entry, so the choice of tick size does not change.

The conversion has one trap. Casting NaN or an infinity to `decimal` throws, whereas today such a value simply flows through into the price. I keep the plain `double` sum when either the open or the tick size is not finite, so a bar with a missing open does not start raising an exception. A finite value beyond the decimal range would still overflow, but no real price comes near that. One side effect is intended: an open that already carries noise past the fifteenth digit comes out clean, even with an offset of zero.

Tests should pin the two noisy cases with exact equality rather than a tolerance, since a tolerance would pass on the present code too. They should also cover the 0.25 tick case for unchanged results, a zero offset where both sides equal a clean open, and a NaN open that yields NaN prices without throwing.

@@ -56,7 +56,7 @@
                         new PriceLevelItem
                         {
                             Id = "0",
-                            Price = bar.Open - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Price = ShiftByTicks(bar.Open, -bidOffset),
                             Size = customDomSize,
                         },
                     ],
@@ -65,7 +65,7 @@
                         new PriceLevelItem
                         {
                             Id = "0",
-                            Price = bar.Open + askOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Price = ShiftByTicks(bar.Open, askOffset),
                             Size = customDomSize,
                         },
                     ],
@@ -73,4 +73,24 @@
             },
         ];
     }
+
+    // Moves the price by a signed number of ticks. The sum is done in decimal because most tick
+    // sizes have no exact binary form: in double, 0.1 + 2 * 0.1 gives 0.30000000000000004, which
+    // is not equal to the 0.3 price level.
+    private double ShiftByTicks(double price, int ticks)
+    {
+        var tickSize = messageSymbol.VariableTickList.First().TickSize;
+
+        // NaN and infinity cannot be converted to decimal, so they pass through the double sum.
+        if (!double.IsFinite(price) || !double.IsFinite(tickSize))
+        {
+            return price + ticks * tickSize;
+        }
+
+        // The conversion to decimal keeps about 15 significant digits, which also drops any
+        // binary noise already present in the price or the tick size.
+        var shiftedPrice = (decimal)price + ticks * (decimal)tickSize;
+
+        return (double)shiftedPrice;
+    }
 }
